Visiting a group element rebuilds its whole list of built-in kinds every time, resolving twenty strings just to decide whether one kind is reported. The element's own property keys are also written as bare numbers throughout the class, and one of them differs by a single digit from the label value that is never reported. That makes large trees needlessly costly to visit and the class easy to break. The fixed strings should be resolved once and named in one place, and visiting should read as one step per property. What visitors receive, and its order, must not change.

Accept does three jobs in one run of code. It announces the label key and perhaps the label, then the kind key and perhaps the kind, then the children key and the children themselves. Each job has its own rule about what reaches the visitor, and those rules sit between long runs of numeric ids. The biggest of them is the built-in kind list, a twenty-entry string array created inside the branch for a non-null kind and thrown away once Array.IndexOf has answered.

The cost is easy to count. For an element with a non-null kind, the three property steps call ManifestStrings.ResolveString for the label key, again inside GetLabel, for the excluded label, for the kind key, again inside GetKind, twenty times for the list, and once for the children key. That is 26 calls and one array per element, whatever GetChildren does on top. A tree of a hundred such groups makes 2,600 calls and a hundred arrays, and every answer is presumably the same as the last one.

The second problem is readability, and I think it matters just as much. The label key, -42045466, is spelled out in GetKeyKind, Accept, GetLabel and SetLabel. The kind key, -42045496, appears in those same kinds of places and in CollectKeys too. The children key is -42070440, while the label value that must not be reported is -42070441. Those last two play entirely different roles and differ by one digit, so a slip between them would compile without complaint and quietly report the wrong thing.

So I want each fixed string to have one name and one home. The class already groups related statics in a private nested class, GroupHandlers, and I follow that shape. GroupKeys holds the three property keys as static readonly strings. GroupValues holds the unreported label and the built-in kinds. Every number moves across exactly as it stands; I only give it a name drawn from how the surrounding code uses it.

I keep two nested classes rather than one on purpose. A static class without an explicit static constructor has its fields initialised by the runtime no later than the first access to one of them. Calling GetLabel or SetKind therefore needs only the three keys and has no reason to resolve twenty kind names. Only a visit touches GroupValues. Putting everything in static fields directly on GroupElement15 would tie that work to the element type itself, which is wasteful, since HideAction, SingleChildElement and ButtonControl all derive from it.

For the kinds I choose a HashSet of strings over a static array. A static array would already remove the repeated resolving, but the only question ever asked is membership, and a set states that plainly. The comparison is unchanged: Array.IndexOf on a string array uses the default equality, which is exact and case-sensitive, and a HashSet built without a comparer uses the same one. The order of the list carries no meaning, because only a result below zero is tested today. If two ids happened to resolve to the same text, the set would simply hold it once and the answer would be the same.

Take an element whose kind is "Abc", assuming that is none of the built-in names. Today the list is built, Array.IndexOf returns -1, and ProcessOperator receives "Abc". With the set, Contains returns false and ProcessOperator receives "Abc" as well. Now take an element whose kind equals the text behind -42070368, the first entry. Today the index is 0 and nothing is reported after the key; with the set, Contains returns true and nothing is reported either.

The null kind needs care because it is not silence. Today a null kind calls BeginBlock right after the kind key is announced, and the two tests, name == null and name != null, exclude each other. I fold them into an if and an else if, so null still opens a block and a non-null kind still goes only to the membership test. An empty string is not null, so it takes the membership path both before and after.

The label rule is the same kind of small trap. The present condition reads as a negated equality followed by a null test, on a local called cssClass that is really the label. I write it as not null and not equal to the unreported label, on a local called label. For a null label both forms report nothing; for the excluded value both report nothing; for any other text both call ProcessOperator once. In every case the label key has already been announced, and that must stay true, since a visitor may depend on seeing the key even without a value.

With names in place, Accept can hand over to three private methods, AcceptLabel, AcceptKind and AcceptChildren, called in that order. I considered leaving the body whole and only swapping the numbers for names, but the three rules would still be interleaved, and that is the part that is hard to read. The try, catch and finally stay in Accept around all three calls. An exception in one step therefore still skips the later steps, still reaches ReportError, and still ends with the visitor cleared and EndElement called. I don't want to isolate failures per property here, because that would change what visitors receive.

In the children step I turn the null test into an early return, which flattens the nesting. The count is still taken once before the loop, null entries are still skipped, and the visitor is still set on the children field and cleared in a finally. It is tempting to use the local items for SetVisitor instead of the field. They are probably the same object, but that rests on GetChildren, so I keep the field exactly as it is used now.

The remaining places follow from the names. GetKeyKind compares against the three GroupKeys fields in the same order and with the same flags. GetLabel, SetLabel, GetKind and SetKind pass the named key to GetStringValue or SetStringValue. CollectKeys currently wraps a single key in a new array for AddRange; a plain Add of the kind key puts the same one entry at the end of the list. I leave the label and children keys out of it, since adding them would change what collectors get. No public signature moves, so deriving classes and existing callers compile as before.

One assumption deserves a check: a static field keeps the first answer it gets. That is right only if ResolveString returns the same text for an id throughout the process, which it probably does, as these are property keys and fixed names. The other difference shows only if resolving fails: the exception would arrive wrapped in a TypeInitializationException, and later uses of that nested class would fail the same way. Inside Accept it would still go to ReportError. Concurrent visits are fine, because the set is never modified after it is built.

A test should pin the visitor's event sequence with a recording visitor. It should cover a null label, the excluded label and an ordinary one; a null kind, each of the twenty built-in kinds and an unknown one, including a built-in kind in different letter case where that yields a distinct name; and children that are absent, present and partly null. It should assert that the three keys always come in the order label, kind, children. A second small test should confirm that SetLabel and SetKind round-trip through their getters, and that GetKeyKind still answers NoTransform for the children key when the base returns zero. Comparing the recorded sequences before and after the rewrite is the most direct proof that nothing moved.

@@ -12,6 +12,33 @@
 {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected WebAlvetor.IG.Elements.ArrayElement<GroupElement15> children;
+	/// <summary>
+	/// The keys under which this element stores its own properties.
+	/// </summary>
+	private static class GroupKeys {
+		public static readonly string Label = ManifestStrings.ResolveString(-42045466);
+		public static readonly string Kind = ManifestStrings.ResolveString(-42045496);
+		public static readonly string Children = ManifestStrings.ResolveString(-42070440);
+	}
+	/// <summary>
+	/// The property values that are not reported to a visitor.
+	/// </summary>
+	private static class GroupValues {
+		public static readonly string UnreportedLabel = ManifestStrings.ResolveString(-42070441);
+		// The set matches entries by exact, case-sensitive string equality. It is never modified
+		// once built.
+		public static readonly HashSet<string> BuiltInKinds = new HashSet<string> {
+			ManifestStrings.ResolveString(-42070368), ManifestStrings.ResolveString(-42070337),
+			ManifestStrings.ResolveString(-42070390), ManifestStrings.ResolveString(-42070394),
+			ManifestStrings.ResolveString(-42070382), ManifestStrings.ResolveString(-42070290),
+			ManifestStrings.ResolveString(-42070278), ManifestStrings.ResolveString(-42070282),
+			ManifestStrings.ResolveString(-42070334), ManifestStrings.ResolveString(-42070305),
+			ManifestStrings.ResolveString(-42070232), ManifestStrings.ResolveString(-42070221),
+			ManifestStrings.ResolveString(-42070272), ManifestStrings.ResolveString(-42070255),
+			ManifestStrings.ResolveString(-42070170), ManifestStrings.ResolveString(-42070153),
+			ManifestStrings.ResolveString(-42070201), ManifestStrings.ResolveString(-42070235),
+			ManifestStrings.ResolveString(-42070185), ManifestStrings.ResolveString(-42070107)};
+	}
 	private static class GroupHandlers {
 		public static Element.ElementFactory ChildHandler;
 	}
@@ -64,7 +91,7 @@
 	internal override void CollectKeys(List<string> args1) {
 		base.CollectKeys(args1);
 		// Only the kind key is appended here, after the base keys.
-		args1.AddRange(new string[] {ManifestStrings.ResolveString(-42045496)});
+		args1.Add(GroupKeys.Kind);
 		return; }
 	/// <summary>
 	/// Gets the flags describing a property of this element.
@@ -75,11 +102,11 @@
 		ElementFlags var_out = base.GetKeyKind(args1);
 		// A nonzero flag from the base takes precedence over the classifications below.
 		if (var_out != 0) { return var_out; }
-		if (args1 == ManifestStrings.ResolveString(-42045466)) {
+		if (args1 == GroupKeys.Label) {
 			var_out = ElementFlags.Name; }
-		else if (args1 == ManifestStrings.ResolveString(-42045496)) {
+		else if (args1 == GroupKeys.Kind) {
 			var_out = ElementFlags.Name; }
-		else if (args1 == ManifestStrings.ResolveString(-42070440)) {
+		else if (args1 == GroupKeys.Children) {
 			var_out = ElementFlags.NoTransform; }
 		return var_out; }
 	/// <summary>
@@ -94,46 +121,10 @@
 			base.Accept(args1);
 			SetVisitor(args1);
 
-			args1.BeginKey(ManifestStrings.ResolveString(-42045466));
-			string cssClass = GetLabel();
-			// The label is reported only when it is non-null and differs from the one excluded
-			// value.
-			if (!(cssClass == ManifestStrings.ResolveString(-42070441)) && cssClass != null) { args1.ProcessOperator(cssClass); }
-			args1.BeginKey(ManifestStrings.ResolveString(-42045496));
-			string name = GetKind();
-			// A null kind opens a block. A non-null kind is reported only if it is not in the
-			// built-in list below.
-			if (name == null) { args1.BeginBlock(); }
-			if (name != null) {
-				// The list is rebuilt on every visit. Array.IndexOf matches entries by exact,
-				// case-sensitive string equality.
-				string[] builtInKinds = new string[] {
-					ManifestStrings.ResolveString(-42070368), ManifestStrings.ResolveString(-42070337),
-					ManifestStrings.ResolveString(-42070390), ManifestStrings.ResolveString(-42070394),
-					ManifestStrings.ResolveString(-42070382), ManifestStrings.ResolveString(-42070290),
-					ManifestStrings.ResolveString(-42070278), ManifestStrings.ResolveString(-42070282),
-					ManifestStrings.ResolveString(-42070334), ManifestStrings.ResolveString(-42070305),
-					ManifestStrings.ResolveString(-42070232), ManifestStrings.ResolveString(-42070221),
-					ManifestStrings.ResolveString(-42070272), ManifestStrings.ResolveString(-42070255),
-					ManifestStrings.ResolveString(-42070170), ManifestStrings.ResolveString(-42070153),
-					ManifestStrings.ResolveString(-42070201), ManifestStrings.ResolveString(-42070235),
-					ManifestStrings.ResolveString(-42070185), ManifestStrings.ResolveString(-42070107)};
-				if (Array.IndexOf(builtInKinds, name) < 0) { args1.ProcessOperator(name); } }
-			args1.BeginKey(ManifestStrings.ResolveString(-42070440));
-			WebAlvetor.IG.Elements.ArrayElement<GroupElement15> items = GetChildren();
-			if (items != null) {
-				// The count is captured once before the loop.
-				int count = items.Count;
-				try {
-					// The children array carries the same visitor only while the loop runs. The
-					// finally block clears it even if a child throws.
-					children.SetVisitor(GetVisitor());
-					for (int f = 0; f < count; f++) {
-						GroupElement15 item = items[f];
-						// Null entries are skipped rather than visited.
-						if (item != null) { item.Accept(args1); } } }
-				finally {
-					children.SetVisitor(null); } }
+			// The order is fixed. An exception in one step skips the steps after it.
+			AcceptLabel(args1);
+			AcceptKind(args1);
+			AcceptChildren(args1);
 			return; }
 		catch (Exception cc) {
 			// Errors go to the visitor and are not rethrown. The finally block still clears the
@@ -142,26 +133,53 @@
 		finally {
 			SetVisitor(null);
 			args1.EndElement(this); } }
+	private void AcceptLabel(ContentVisitor args1) {
+		// The key is announced even when the label itself is not reported.
+		args1.BeginKey(GroupKeys.Label);
+		string label = GetLabel();
+		if (label != null && label != GroupValues.UnreportedLabel) { args1.ProcessOperator(label); } }
+	private void AcceptKind(ContentVisitor args1) {
+		args1.BeginKey(GroupKeys.Kind);
+		string kind = GetKind();
+		// A null kind opens a block. A non-null kind is reported only if it is not built in.
+		if (kind == null) { args1.BeginBlock(); }
+		else if (!GroupValues.BuiltInKinds.Contains(kind)) { args1.ProcessOperator(kind); } }
+	private void AcceptChildren(ContentVisitor args1) {
+		args1.BeginKey(GroupKeys.Children);
+		WebAlvetor.IG.Elements.ArrayElement<GroupElement15> items = GetChildren();
+		if (items == null) { return; }
+		// The count is captured once before the loop.
+		int count = items.Count;
+		try {
+			// The children array carries the same visitor only while the loop runs. The
+			// finally block clears it even if a child throws.
+			children.SetVisitor(GetVisitor());
+			for (int f = 0; f < count; f++) {
+				GroupElement15 item = items[f];
+				// Null entries are skipped rather than visited.
+				if (item != null) { item.Accept(args1); } } }
+		finally {
+			children.SetVisitor(null); } }
 	/// <summary>
 	/// Gets the label.
 	/// </summary>
 	public string GetLabel() {
-		return GetStringValue(ManifestStrings.ResolveString(-42045466)); }
+		return GetStringValue(GroupKeys.Label); }
 	/// <summary>
 	/// Sets the label.
 	/// </summary>
 	public void SetLabel(string args1) {
-		SetStringValue(ManifestStrings.ResolveString(-42045466), args1); }
+		SetStringValue(GroupKeys.Label, args1); }
 	/// <summary>
 	/// Gets the kind.
 	/// </summary>
 	public string GetKind() {
-		return GetStringValue(ManifestStrings.ResolveString(-42045496)); }
+		return GetStringValue(GroupKeys.Kind); }
 	/// <summary>
 	/// Sets the kind.
 	/// </summary>
 	public void SetKind(string args1) {
-		SetStringValue(ManifestStrings.ResolveString(-42045496), args1); }
+		SetStringValue(GroupKeys.Kind, args1); }
 	/// <summary>
 	/// Frees hook-ups.
 	/// </summary>
